The rows of the uploader list are laid out badly. The name's text area is shifted right past the icon but keeps the full row width, so it runs past the right edge of the row. A long name can wrap onto a second line, and a short one sits at the top of the row instead of the middle. If an uploader has no icon, drawing the row throws and the row is left half painted. Each name should stay on one line within its row, centred vertically and cut with an ellipsis when too long. A missing icon should show as an empty frame.

Today the drawing handler fills the row background, asks the item for its icon through GetUploaderIcon, and draws it into a square. That square is the row height on each side, shrunk by 2 pixels on every side. It then builds the text rectangle by copying e.Bounds and calling Offset with the row height plus 2. Offset moves the rectangle but does not shrink it. So for a row at (0,0) that is 200 wide and 20 high, the icon lands at (2,2) and is 16 by 16. The text rectangle becomes (22,0) and is still 200 wide, so its right edge is at 222, well past the row's right edge at 200. DrawString is called with no StringFormat. Text that does not fit wraps inside that rectangle, and the rest of the name drops out of sight, and nothing shows that it was cut. Short names are drawn at the top of the 20-pixel row rather than in its middle.

The icon path has a second weakness. The finally block checks img for null before disposing it, so a null icon is clearly expected. But DrawImage is called on it without any check, and DrawImage with a null image throws ArgumentNullException. That exception leaves the handler before e.Handled is set. The row is then left with only its background, and the exception goes out of the paint handler.

I want to rework how a row is laid out rather than patch the two symptoms one by one. I will move the geometry into two small static helpers, one for the icon square and one for the text area. Both then come from the same row rectangle and the same 2-pixel rules. The icon square stays exactly as it is now: the row height on each side, inflated by -2. The text area starts at the same x as now, the left edge plus the row height plus 2. Its width is now the row width minus that indent, floored at zero so a very narrow row cannot give a negative width. For the 200 by 20 example the text area becomes (22,0), 178 wide and 20 high, which ends exactly at the row's right edge.

For the text itself I create a StringFormat with the NoWrap flag, LineAlignment set to Center and Trimming set to EllipsisCharacter. That keeps every name on one line, centres it vertically in the row, and ends a long name with an ellipsis instead of clipping it silently. The StringFormat and the text brush are both disposed in finally blocks. Before, strBrush.Dispose ran only when DrawString did not throw, which did not match the careful try/finally style used for the background brushes.

I also considered simply subtracting the offset from drawBounds.Width next to the existing Offset call. That would fix the overflow but not the wrapping, the vertical position or the null icon. It would also leave the icon and text geometry as two separate pieces of arithmetic that can drift apart. The helpers keep the layout in one place.

When GetUploaderIcon returns null, the handler now draws a one-pixel frame inside the icon square instead of calling DrawImage. It uses the highlight text colour on a selected row and the grey text colour otherwise, so the frame stays visible against both backgrounds. The frame is drawn with width and height reduced by one so it stays inside the 16 by 16 square. It is skipped when the square has no positive size, which happens for rows under 5 pixels high once the inflate is applied. Because nothing throws any more, e.Handled is set for that row too. The finally block's null check on img stays as it is.

Nothing else has to change. The handler keeps its name and signature, HandleLinkClicked is untouched, and the form is still created the same way by the settings job in the main form. The header comment describes the row contents, so I update it to mention the placeholder frame and the single-line trimmed name.

A test should pin down the helpers' numbers. A 200 by 20 row should give an icon square at (2,2) of 16 by 16 and a text area at (22,0) of 178 by 20. A row narrower than its indent should give a text width of 0. It should also check that drawing an item whose icon is null completes and marks the event handled.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws the entries of a list box of media uploaders and starts a resource-named target when
- * a link label is clicked. Each row gets a background, a square icon on the left and the
- * uploader's name beside it, then the event is marked handled so the control skips its default
- * drawing.
+ * a link label is clicked. Each row gets a background, a square icon on the left (or an empty
+ * frame when the uploader has no icon) and the uploader's name beside it on a single, vertically
+ * centred line trimmed with an ellipsis, then the event is marked handled so the control skips its
+ * default drawing.
  */
 namespace Marketing.Workspaces
 {
@@ -39,9 +40,18 @@
                 System.Drawing.Rectangle imgRect;
                 // The icon square's side equals the row height, shrunk by 2 pixels per side: a
                 // 20-pixel row at left 0 gives (2,2) sized 16x16.
-                imgRect = new System.Drawing.Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
-                imgRect.Inflate(-2, -2);
-                e.Graphics.DrawImage(img, imgRect);
+                imgRect = GetUploaderIconBounds(e.Bounds);
+                if (img != null) {
+                    e.Graphics.DrawImage(img, imgRect);
+                } else {
+                    System.Drawing.Color frameColor;
+                    if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected) {
+                        frameColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HighlightText);
+                    } else {
+                        frameColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
+                    }
+                    DrawMissingUploaderIcon(e.Graphics, imgRect, frameColor);
+                }
                 System.Drawing.Brush strBrush;
                 strBrush = null;
                 if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected) {
@@ -50,16 +60,51 @@
                     strBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlText));
                 }
                 System.Drawing.Rectangle drawBounds;
-                drawBounds = e.Bounds;
-                // The text starts past the icon plus a 2-pixel gap, at x = 22 for that row.
-                drawBounds.Offset(e.Bounds.Height + 2, 0);
-                e.Graphics.DrawString(item.UploaderName, fontSourceList.Font, strBrush, drawBounds);
-                strBrush.Dispose();
+                // The text starts past the icon plus a 2-pixel gap, at x = 22 for that row, and ends
+                // at the row's right edge.
+                drawBounds = GetUploaderTextBounds(e.Bounds);
+                System.Drawing.StringFormat format;
+                format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+                try {
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(item.UploaderName, fontSourceList.Font, strBrush, drawBounds, format);
+                } finally {
+                    format.Dispose();
+                    strBrush.Dispose();
+                }
             } finally {
                 // The icon image is disposed after every draw, even if drawing throws.
                 if (img != null) img.Dispose();
             }
             e.Handled = true;
+        }
+
+        private static System.Drawing.Rectangle GetUploaderIconBounds(System.Drawing.Rectangle rowBounds) {
+            System.Drawing.Rectangle imgRect;
+            imgRect = new System.Drawing.Rectangle(rowBounds.Left, rowBounds.Top, rowBounds.Height, rowBounds.Height);
+            imgRect.Inflate(-2, -2);
+            return imgRect;
+        }
+
+        private static System.Drawing.Rectangle GetUploaderTextBounds(System.Drawing.Rectangle rowBounds) {
+            int indent;
+            indent = rowBounds.Height + 2;
+            return new System.Drawing.Rectangle(rowBounds.Left + indent, rowBounds.Top, System.Math.Max(0, rowBounds.Width - indent), rowBounds.Height);
+        }
+
+        private static void DrawMissingUploaderIcon(System.Drawing.Graphics g, System.Drawing.Rectangle imgRect, System.Drawing.Color color) {
+            // Rows too short to leave a positive square after the 2-pixel inset get no frame.
+            if (imgRect.Width <= 0 || imgRect.Height <= 0) {
+                return;
+            }
+            System.Drawing.Pen framePen;
+            framePen = new System.Drawing.Pen(color);
+            try {
+                g.DrawRectangle(framePen, imgRect.Left, imgRect.Top, imgRect.Width - 1, imgRect.Height - 1);
+            } finally {
+                framePen.Dispose();
+            }
         }
 
         private void HandleLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
